Make copying in the PuTTY store dialog safe. The dialog takes what the destination holds from its on-screen list, so if the data store could not be read when the dialog opened, copying to it saves only the checked sessions and everything else stored there is lost. An unreadable registry also leaves the data-store list unfilled, and one failed registry write abandons the remaining sessions and clears every mark.

Each list should load independently, and copies should respect what the destination really holds. The overwrite question should name the affected sessions. Other registry sessions should still be copied after a failure, with failed ones staying checked.

The dialog treats its two list views as if they were the stored data. CopySessions gets the destination's contents from GetSessions(destination, false), which is simply every item the list shows. For the data store, that list is then merged with the checked sessions and handed to SetDatastoreSessions as the complete new content. The result is only right if the list is a faithful picture of the store at that moment, and nothing in the code ensures that.

The worst case follows from FillLists. The registry is read first and the data store second, inside one try block. If the second read throws, the registry list is filled, an error message is added, and the data-store list stays empty on first opening. The copy button still works. An empty list then means "nothing is stored" to CopySessions, when it really means "we don't know what is stored".

Take a store holding B and C whose read fails when the dialog opens, with A checked in the registry list. Today existing is empty, the overwrite count is 0, no question is asked, and the list passed to SetDatastoreSessions is just A. If that write goes through, B and C are gone. If the read works again by the time of the copy, the new code reads B and C and saves B, C, A. If it still fails, the user gets the read error and nothing is written.

A milder form needs no read error at all. If the stored sessions change elsewhere while the dialog is open, the merge goes back to what was loaded earlier and silently drops the change. I don't know how often the data store is shared between users, but the same remedy covers it, so I needn't settle that.

The remedy is to ask the destination again at the start of each copy and base both the overwrite check and the merge on that answer. I considered disabling the copy button while a side is unread, or keeping a loaded flag per list. Either would stop the empty-list case, but neither helps with a stale list, and both would block a copy after a passing read failure until the dialog is reopened. Reading at copy time needs no extra state and doubles as a retry.

A small window remains between that read and the write, mostly while the overwrite question is open. Closing it would need some form of locking or version check in PuttySessionStore, which is a different piece of work. I copy the returned list with ToList before the merge alters it, because the store might hand out a list it keeps for itself, and RemoveAll and AddRange shouldn't touch that.

Since the overwrite check now uses fresh data, it can count a session that the destination list on screen doesn't show. A bare number would puzzle the user in that case, so the question gets the decoded names below the existing text. The success message already joins names with line breaks, and both can share one helper. No new resource string is needed, which matters because the texts come from Resources and I want to stay out of the translations.

Loading has to be split as well. The shared try block means a registry that can't be read keeps the data-store list from being refilled, although the two sources have nothing to do with each other. With a try block per side, each list shows what it can. The visible consequence is that two unreadable sources now give two messages instead of one, which I think is right since they are two problems. A side that fails to read still keeps its earlier items, as it does now.

Copying to the registry has its own weakness. The loop calls SetRegistrySession for each session inside one try block, so the first exception ends it. With A, B and C checked and B failing, A is written, C is never attempted, and FillLists then rebuilds both lists with no marks. The user sees one error that need not say which session it concerns, and has to work out what is left to do.

In the new version each registry write has its own try block, and failures are gathered with the session they belong to. For the same input A and C are written, and only B is still checked after the reload, so pressing the button again retries exactly what is missing. The data store is saved as one list, so there a failure concerns all selected sessions and all of them stay checked. Marks are matched with PuttySession's own equality, the same test the overwrite check uses, because the reload creates new items and probably new session objects.

Reporting should stay at one message per copy. A registry failure is wrapped so that its text starts with the decoded session name, with the cause kept as inner exception. If there are several, they go into an AggregateException whose message lists them line by line. A failed data-store save attaches the same exception object to every session, so taking distinct exceptions leaves that single original one to be passed on just as today. The success message still appears only when nothing failed.

For structure, the toRegistry flag no longer carries its weight. Each direction now needs a list view, a way to read and a way to write, and passing a flag would mean branching on it for the read and again for the write. I prefer a small private class that bundles those three for a side, with CopySessions taking a source and a destination. The registry writer has no use for the existing sessions, but accepts them so both writers have the same shape. The sides must be created after InitializeComponent, because they hold the list views, and before FillLists, which uses them.

Callers are not affected. The connection properties control creates the dialog with the parameterless constructor, and the existing test opens it through that control's button and looks for the type PuttyStoreDialog. Neither changes, and the list views and buttons keep their names. One difference worth knowing is that a copy now performs one additional read of its destination, so a test double that counts or scripts reads has to allow for it.

Tests should pin down the data loss first: make the data-store read fail once at opening, let it recover, copy A, and expect B and C to survive. A second case keeps the read failing and expects no write at all. Others should cover an unreadable registry with a filled data-store list, a registry copy where B of A, B and C fails and only B stays checked, and a session added to the destination after opening that is named in the overwrite question. The ordinary merge deserves one too: B and C stored with A and B checked must still be saved as C, A, B.

@@ -1,9 +1,11 @@
 /*
  * Shows PuTTY sessions from the registry and from the data store in two checkable lists, and
  * copies the checked entries between them through PuttySessionStore. Each list item carries its
- * PuttySession in Tag, so a copy works on the session objects read when the lists were filled, not
- * on the displayed text. After every copy attempt, whether it succeeded or not, both lists are
- * reloaded from their sources so they show what was actually stored.
+ * PuttySession in Tag, so a copy takes the session objects read when the source list was filled,
+ * not the displayed text. What the destination holds is never taken from its list, which may be out
+ * of date or may never have been filled; it is read again at the start of every copy. After every
+ * write attempt, whether it succeeded or not, both lists are reloaded from their sources so they
+ * show what was actually stored; sessions that could not be copied stay checked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     /// </summary>
     public class PuttyStoreDialog : Form
     {
+        private readonly SessionSide registrySide;
+        private readonly SessionSide datastoreSide;
+
         public PuttyStoreDialog()
         {
             InitializeComponent();
@@ -38,17 +43,29 @@
             menuItemCheckAll.Text = Resources.PuttyStoreCheckAll;
             menuItemUncheckAll.Text = Resources.PuttyStoreUncheckAll;
 
+            // The sides hold the list views, so they can only be created after InitializeComponent.
+            registrySide = new SessionSide(listViewRegistry, () => PuttySessionStore.GetRegistrySessions(), WriteRegistry);
+            datastoreSide = new SessionSide(listViewDatastore, () => PuttySessionStore.GetDatastoreSessions(), WriteDatastore);
+
             FillLists();
         }
 
         private void FillLists()
         {
-            // Both sources share one try block, so if the registry cannot be read the data-store
-            // list is not refilled either and keeps its earlier items.
+            Reload(registrySide, new List<PuttySession>());
+            Reload(datastoreSide, new List<PuttySession>());
+        }
+
+        /// <summary>
+        /// Reads one side again and shows its sessions; those in keepChecked are checked.
+        /// </summary>
+        private void Reload(SessionSide side, List<PuttySession> keepChecked)
+        {
+            // Every side is read in its own try block, so one that cannot be read keeps its earlier
+            // items without holding back the other.
             try
             {
-                Fill(listViewRegistry, PuttySessionStore.GetRegistrySessions());
-                Fill(listViewDatastore, PuttySessionStore.GetDatastoreSessions());
+                Fill(side.ListView, side.Read(), keepChecked);
             }
             catch (Exception ex)
             {
@@ -56,84 +73,139 @@
             }
         }
 
-        private static void Fill(ListView listView, List<PuttySession> sessions)
+        private static void Fill(ListView listView, List<PuttySession> sessions, List<PuttySession> keepChecked)
         {
             listView.Items.Clear();
             // Items are sorted by the stored, URL-encoded name but shown decoded: a stored
             // "My%20Server" is displayed as "My Server".
             foreach (PuttySession session in sessions.OrderBy(s => s.Name))
-                listView.Items.Add(new ListViewItem(HttpUtility.UrlDecode(session.Name)) { Tag = session });
-        }
-
-        private static List<PuttySession> GetSessions(ListView listView, bool checkedOnly)
-        {
-            // With checkedOnly false every item is returned; this gives the full destination list
-            // that is used for the overwrite count and for the data-store merge.
-            return listView.Items.Cast<ListViewItem>().Where(item => item.Checked || !checkedOnly).Select(item => (PuttySession)item.Tag).ToList();
+                listView.Items.Add(new ListViewItem(HttpUtility.UrlDecode(session.Name)) { Tag = session, Checked = keepChecked.Contains(session) });
+        }
+
+        private static List<PuttySession> GetCheckedSessions(ListView listView)
+        {
+            return listView.Items.Cast<ListViewItem>().Where(item => item.Checked).Select(item => (PuttySession)item.Tag).ToList();
+        }
+
+        private static string JoinNames(List<PuttySession> sessions)
+        {
+            return string.Join("\r\n", sessions.Select(s => HttpUtility.UrlDecode(s.Name)));
         }
 
         /// <summary>
         /// Copies the checked sessions of the source list to the other side. Sessions that exist
         /// there by name are overwritten only when the user agrees.
         /// </summary>
-        private void CopySessions(ListView source, ListView destination, bool toRegistry)
-        {
-            List<PuttySession> selected = GetSessions(source, true);
+        private void CopySessions(SessionSide source, SessionSide destination)
+        {
+            List<PuttySession> selected = GetCheckedSessions(source.ListView);
             if (selected.Count == 0)
                 return;
-            List<PuttySession> existing = GetSessions(destination, false);
+
+            // Without knowing what the destination holds, neither the overwrite question nor the
+            // data-store merge can be right, so a failed read ends the copy before anything is
+            // written. The lists and their check marks stay as they are for another attempt.
+            List<PuttySession> existing;
+            try
+            {
+                existing = destination.Read().ToList();
+            }
+            catch (Exception ex)
+            {
+                MessagesAccessor.Messages.AddMessage(this, MessageTypes.Error, Resources.MessageHeader_ErrorReadingPutty, ex);
+                return;
+            }
+
             // List.Contains uses PuttySession's own equality to decide which selected sessions
-            // count as already present; declining the prompt leaves both sides untouched.
-            int overwritten = selected.Count(existing.Contains);
-            if (overwritten > 0)
+            // count as already present; declining the prompt leaves both sides untouched. The names
+            // are given because the destination list may not show all of these sessions yet.
+            List<PuttySession> overwritten = selected.Where(existing.Contains).ToList();
+            if (overwritten.Count > 0)
             {
                 TaskDialogInfo tdi = new TaskDialogInfo(Text, eTaskDialogIcon.Exclamation, Resources.PuttyStoreCopyOverwrite,
-                    string.Format(Resources.PuttyStoreCopyOverwriteDetails, overwritten), eTaskDialogButton.Yes | eTaskDialogButton.No);
+                    string.Format(Resources.PuttyStoreCopyOverwriteDetails, overwritten.Count) + "\r\n" + JoinNames(overwritten),
+                    eTaskDialogButton.Yes | eTaskDialogButton.No);
                 if (TaskDialog.Show(this, tdi) != eTaskDialogResult.Yes)
                     return;
             }
 
-            try
-            {
-                // Registry sessions are written one at a time, so a failure part-way leaves the
-                // earlier ones written, while the data store is written once as a whole list.
-                if (toRegistry)
-                {
-                    foreach (PuttySession session in selected)
-                        PuttySessionStore.SetRegistrySession(session);
-                }
-                else
-                {
-                    // Merge example: a destination holding B and C with A and B checked becomes C,
-                    // A, B; the order does not matter for display because Fill sorts.
-                    existing.RemoveAll(selected.Contains);
-                    existing.AddRange(selected);
-                    // A false result is turned into an exception so that it takes the same error
-                    // path as a thrown one.
-                    if (!PuttySessionStore.SetDatastoreSessions(existing))
-                        throw new InvalidOperationException(Resources.PuttyStoreSaveFailed);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessagesAccessor.Messages.AddMessage(this, MessageTypes.Error, Resources.PuttyStoreSaveFailed, ex);
-                FillLists();
+            List<CopyFailure> failures = destination.Write(selected, existing);
+            if (failures.Count > 0)
+            {
+                MessagesAccessor.Messages.AddMessage(this, MessageTypes.Error, Resources.PuttyStoreSaveFailed, CombineErrors(failures));
+                Reload(source, failures.Select(f => f.Session).ToList());
+                Reload(destination, new List<PuttySession>());
                 return;
             }
 
             FillLists();
             TaskDialog.Show(this, new TaskDialogInfo(Text, eTaskDialogIcon.Information, Resources.PuttyStoreCopySuccessful,
-                string.Format(Resources.PuttyStoreCopySuccessfulDetails, string.Join("\r\n", selected.Select(s => HttpUtility.UrlDecode(s.Name)))), eTaskDialogButton.Ok));
+                string.Format(Resources.PuttyStoreCopySuccessfulDetails, JoinNames(selected)), eTaskDialogButton.Ok));
+        }
+
+        /// <summary>
+        /// Writes the selected sessions to the registry one at a time; one that fails does not keep
+        /// the others from being written. The existing sessions are not needed here.
+        /// </summary>
+        private static List<CopyFailure> WriteRegistry(List<PuttySession> selected, List<PuttySession> existing)
+        {
+            List<CopyFailure> failures = new List<CopyFailure>();
+            foreach (PuttySession session in selected)
+            {
+                try
+                {
+                    PuttySessionStore.SetRegistrySession(session);
+                }
+                catch (Exception ex)
+                {
+                    string message = HttpUtility.UrlDecode(session.Name) + ": " + ex.Message;
+                    failures.Add(new CopyFailure(session, new InvalidOperationException(message, ex)));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Merges the selected sessions into the existing ones and writes the data store once as a
+        /// whole list, so either all selected sessions are copied or all of them failed.
+        /// </summary>
+        private static List<CopyFailure> WriteDatastore(List<PuttySession> selected, List<PuttySession> existing)
+        {
+            try
+            {
+                // Merge example: a destination holding B and C with A and B checked becomes C,
+                // A, B; the order does not matter for display because Fill sorts.
+                existing.RemoveAll(selected.Contains);
+                existing.AddRange(selected);
+                // A false result is turned into an exception so that it takes the same error
+                // path as a thrown one.
+                if (!PuttySessionStore.SetDatastoreSessions(existing))
+                    throw new InvalidOperationException(Resources.PuttyStoreSaveFailed);
+                return new List<CopyFailure>();
+            }
+            catch (Exception ex)
+            {
+                return selected.Select(s => new CopyFailure(s, ex)).ToList();
+            }
+        }
+
+        private static Exception CombineErrors(List<CopyFailure> failures)
+        {
+            // A failed data-store write gives all its sessions the same exception; it counts once.
+            List<Exception> errors = failures.Select(f => f.Error).Distinct().ToList();
+            if (errors.Count == 1)
+                return errors[0];
+            return new AggregateException(string.Join("\r\n", errors.Select(e => e.Message)), errors);
         }
 
         private void buttonXCopyToDatastore_Click(object sender, EventArgs e)
         {
-            CopySessions(listViewRegistry, listViewDatastore, false);
+            CopySessions(registrySide, datastoreSide);
         }
 
         private void buttonXCopyToRegistry_Click(object sender, EventArgs e)
         {
-            CopySessions(listViewDatastore, listViewRegistry, true);
+            CopySessions(datastoreSide, registrySide);
         }
 
         private void SetAllChecked(bool check)
@@ -145,6 +217,40 @@
                 return;
             foreach (ListViewItem item in listView.Items)
                 item.Checked = check;
+        }
+
+        /// <summary>
+        /// One place that holds sessions: the list showing it and the ways to read and write it.
+        /// Write takes the selected and the existing sessions and returns those that failed.
+        /// </summary>
+        private sealed class SessionSide
+        {
+            public readonly ListView ListView;
+            public readonly Func<List<PuttySession>> Read;
+            public readonly Func<List<PuttySession>, List<PuttySession>, List<CopyFailure>> Write;
+
+            public SessionSide(ListView listView, Func<List<PuttySession>> read,
+                Func<List<PuttySession>, List<PuttySession>, List<CopyFailure>> write)
+            {
+                ListView = listView;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// A session that could not be copied and the reason.
+        /// </summary>
+        private sealed class CopyFailure
+        {
+            public readonly PuttySession Session;
+            public readonly Exception Error;
+
+            public CopyFailure(PuttySession session, Exception error)
+            {
+                Session = session;
+                Error = error;
+            }
         }
 
         #region Windows Form Designer generated code
